An auto-coded page is served only in the form its record is configured with, so showing the same list or form in a dialog needs a second page record. Let `pages/{pageno}.js?mode=dialog` return the dialog version, under a class name ending in `Dialog`, leaving ordinary requests unchanged.

The pages script action finds a ModelPage from the route value, works out a class name and namespace from PageNO, and then switches on modelPage.BaseClass to pick the generator. The record alone therefore decides whether the script is a page or a dialog. Someone who wants the same model, SDK and schema in a popup has to keep a second record that differs only in its page number and base class, and the two can drift apart.

I let the request ask for the dialog form through an optional query value and translate the three page base classes to their dialog counterparts before the switch runs. The switch then reads the translated name, so no generation call has to be written twice. The alternative of recognising a suffix in the route value is weaker, because pageno.Substring(4) is used as the page number and a real number could end the same way. The dialog names I map to must match the case labels of that switch exactly, which is worth checking label by label.

The class name matters as well. If both forms carried the same full name, a client that loads the page and then the dialog would probably have one definition replace the other. So a translated page gets the suffix Dialog, and the namespace string follows because it is built from the class name afterwards. A record that is already a dialog, or has any other base class, is not translated and keeps its plain name. Any mode value other than the exact lower-case dialog is ignored, and the parameter defaults to null so a C# call with only pageno still compiles.

Take a record with PageNO PO01 and base class Torlador.zen.page.ListPage, requested as PagePO01. Today it goes to DefineListPage with the class name PagePO01, whatever the query says. With mode=dialog the switch sees Torlador.zen.dialog.ListDialog and the class name is PagePO01Dialog; without it, both values are as they are today. A test should pin those two requests, the form and folder view mappings, and a ListDialog record requested with mode=dialog, whose name must stay unsuffixed.

@@ -158,7 +158,11 @@
   }
 
   [HttpGetService("pages/{pageno}.js", "页面类脚本")]
-  public object Pages(string pageno)
+  public object Pages(
+    string pageno,
+    [ArgumentAttribute("呈现方式，dialog表示输出对话框形式")]
+    [FromQuery]
+    string mode = null)
   {
     ModelPage modelPage = this.GetObject<ModelPage>(p => p.PageNO == pageno.Substring(4), Array.Empty<string>());
     if (modelPage == null)
@@ -176,9 +180,22 @@
       return this.Content("alert('对象类型不存在');", "application/javascript;charset=utf-8");
     string sysCode = WebApplication.Instance.SysCode.Trim().ToLower();
     string uniqueClassName = $"Page{modelPage.PageNO}";
+    string baseClass = modelPage.BaseClass;
+    if (mode == "dialog")
+    {
+      baseClass = modelPage.BaseClass switch
+      {
+        "Torlador.zen.page.ListPage" => "Torlador.zen.dialog.ListDialog",
+        "Torlador.zen.page.FormPage" => "Torlador.zen.dialog.FormDialog",
+        "Torlador.zen.page.FolderViewPage" => "Torlador.zen.dialog.FolderViewDialog",
+        _ => modelPage.BaseClass
+      };
+      if (baseClass != modelPage.BaseClass)
+        uniqueClassName += "Dialog";
+    }
     string fullNamespace = $"Torlador.{sysCode}.pages.{uniqueClassName}";
     string script = "";
-    switch (modelPage.BaseClass)
+    switch (baseClass)
     {
       case "Torlador.zen.page.ListPage":
         script = service.DefineListPage(modelPage.PageNO, modelPage.Name, fullNamespace, uniqueClassName, myType, modelPage.ControllerType, schema);
